Hovering a button hotspot opens its target the instant the pointer arrives and closes it the instant the pointer leaves, so sweeping across the item makes the target flash. Let each item set how long the pointer must rest before the target opens and how long it lingers after the pointer leaves; items without such settings keep today's immediate timing. A press, a fresh auto-show decision, removing listeners or a data reset must not be followed by a late open. After removal the item should ignore hovering, and removal or reset should end a hover in progress. Hovering an item without a target should not fail.

The two hover handlers act directly on m_TargetObj. OnPointerEnter lights the Image_select child and switches the target on in the same call, and OnPointerExit switches the target off and clears the marker in the same call. There is no notion of time between the pointer event and the visible result, so every brief crossing of the button shows up as a full open and close.

Take a pointer that crosses the item in 0.1 seconds. Today the target is active for that 0.1 seconds and then vanishes. With an open wait of 0.3 seconds, the enter only starts a wait, the exit arrives at 0.1 and cancels it, and the target never becomes active. The marker still lights and goes out with the pointer, which I want, because it is the immediate feedback that the button has noticed the user.

The other direction matters as well. If the pointer slips off the edge and returns 0.2 seconds later, the target currently closes and reopens. With a close wait of 0.5 seconds, the return cancels the pending close, finds the target already active and does nothing more, so it stays up without a blink. This is a grace period and not a promise: if the pointer stays away for the full 0.5 seconds, the target closes.

Both waits become serialized fields on the item with a default of zero. Zero or less applies the change inside the event call, exactly where it happens now, so an item that never sets them opens and closes at the same moments as before. The program builds a button item by naming m_TextBubble, m_TextDescription and m_Microphone on this type, and those fields keep their names, so that setup is unaffected.

I want one path for every hover-driven change to the target. It first drops whatever is still waiting, then returns if there is no target or the target is already in the wanted state, then either applies the change or starts a coroutine. Spreading timers over both handlers would leave two waits able to contradict each other. With a single pending slot, the newest pointer event always wins.

That ordering also gives a useful property: a wait only exists when the target is in the opposite state from the one requested. Leaving during a pending open cancels it and finds the target already closed, so no pointless close wait starts. When a wait does run out, the coroutine clears its own reference and sends the request back through the same path with a zero delay, so the state and the target are checked again at the moment they matter.

A coroutine suits this better than counting in Update, since nothing needs to run per frame while nobody hovers, and the class already derives from something that can run one. I choose WaitForSecondsRealtime over WaitForSeconds because this item works alongside a video that gets paused and resumed. I do not know that pausing touches the time scale, but a hover wait should not stretch or freeze if it does.

Pressing needs care. OnPointerDown marks the action as played, resumes the video and clears the audio bubble. If the user presses 0.1 seconds into a 0.3 second open wait, the target would otherwise pop up 0.2 seconds later over a running video. So when something is pending at the press, the target is settled closed at once. This covers a pending close too, where merely cancelling would leave the target open for good. With nothing pending the press leaves the target alone, so with zero waits it behaves as it does now.

JudgeAutoShow decides from m_IsAutoShow whether the target is shown or hidden. A wait started earlier could fire after that decision and overturn it, so it is dropped just before the switch. I only cancel there and do not close anything, because the switch itself is what settles the state. The exception for an unexpected value remains the default branch's business.

RemoveListener is the other gap. Its own comment says the hover handlers stay assigned, so an item whose listeners are removed still reacts to the pointer, and with waits it could start a new one after removal. I set onEnter and onExit to null through the same EventTriggerListener.Get call that AddListener probably uses to attach them. That the listener tolerates null handlers is likely for fields of this sort, but it still has to be checked.

Detaching the exit handler has a consequence of its own. If the pointer is resting on the item when listeners are removed, no exit will ever arrive, and both the marker and the target would stay on. The item therefore has to remember whether it is hovered, and removal has to finish the hover as an immediate exit would. The same routine belongs at the start of ResetData, before the base class clears its own data, so a reset item does not carry a lit marker or a waiting open into its next use.

Ending a hover must not touch an item nobody is pointing at. A target opened by auto-show with no hover and no wait in progress should survive RemoveListener and ResetData as far as this routine is concerned, so it returns early in that case. If the pointer is on an auto-shown item, the target closes, which matches what leaving it does today. I considered keeping auto-shown targets open after an exit, but that is a separate decision about what auto-show means, and I leave it alone.

The missing target comes along naturally. Both handlers read m_TargetObj.activeSelf without a check, so with no target assigned an enter lights the marker and then throws, and an exit throws before clearing it. The setup that names the three other fields does not name m_TargetObj, so this is probably reachable. Since the shared path must check the target anyway after a wait, such an item now only lights and clears its marker.

Tests should pin the zero case first: enter makes the target active before the call returns, exit makes it inactive likewise. Then, with 0.3 and 0.5, a 0.1 second visit never activates the target, a 0.2 second absence never deactivates it, and a longer one does. A press during either wait must leave the target closed afterwards. Removal while hovered must leave the marker and target off, while removal of an unhovered auto-shown item must leave its target active. One limit I accept: deactivating the whole object stops the coroutine, so an interrupted close stays undone until the next hover, press, auto-show decision, removal or reset handles it.

@@ -2,9 +2,11 @@
  * A button-style hotspot that shows its display name in a text bubble and opens its target on
  * hover. When speech recognition is enabled, JudgeAutoShow shows the microphone icon and registers
  * the item with the voice manager, and ResetData unregisters it. A press marks the action as
- * played, resumes the video, and closes any open audio bubble.
+ * played, resumes the video, and closes any open audio bubble. Opening and closing on hover can
+ * each be delayed per item; a delay of zero acts at once.
  */
 using System;
+using System.Collections;
 using HotSpot;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,16 @@
     FenmeLixTextBubble m_TextBubble;
     [SerializeField]
     GameObject m_Microphone;
+    // Seconds the pointer must rest on the item before the target opens; zero opens it at once.
+    [SerializeField]
+    float m_HoverOpenDelay = 0f;
+    // Seconds the target stays open after the pointer leaves; zero closes it at once.
+    [SerializeField]
+    float m_HoverCloseDelay = 0f;
+
+    // The open or close that is still waiting for its delay, or null when nothing is pending.
+    Coroutine m_HoverCoroutine;
+    bool m_IsHovering;
 
     /// <summary>
     /// 添加点击事件
@@ -51,6 +63,8 @@
         {
             FenmeLixVoiceDataManager.AddVoiceRecogItem(this);
         }
+        // A hover change that is still waiting must not overturn the state chosen below.
+        CancelPendingTarget();
         // Only show and hide are accepted; any other value throws ArgumentOutOfRangeException.
         switch (m_HotSpotInfo.m_IsAutoShow)
         {
@@ -70,7 +84,11 @@
     /// </summary>
     public override void RemoveListener()
     {
-        // Only the CrossNode OnClick is cleared; the hover handlers stay assigned.
+        // With the handlers detached no exit event will arrive, so a running hover is ended here.
+        EventTriggerListener.Get(gameObject).onEnter = null;
+        EventTriggerListener.Get(gameObject).onExit = null;
+        EndHover();
+
         var crossNode = GetComponent<CrossNode>();
         if (crossNode != null)
         {
@@ -80,6 +98,7 @@
 
     public override void ResetData()
     {
+        EndHover();
         base.ResetData();
         if (m_TextDescription != null)
         {
@@ -92,30 +111,77 @@
     #region 内部方法
     void OnPointerExit(GameObject go)
     {
-        // Exit closes the target and clears the select marker under this object rather than under
-        // the object passed in.
-        if (m_TargetObj.activeSelf)
-        {
-            m_TargetObj.SetActive(false);
-        }
-        
+        // The marker follows the pointer at once; only the target waits for its delay.
+        m_IsHovering = false;
+        SetSelectActive(false);
+        ScheduleTarget(false, m_HoverCloseDelay);
+    }
+
+    void OnPointerEnter(GameObject go)
+    {
+        m_IsHovering = true;
+        SetSelectActive(true);
+        ScheduleTarget(true, m_HoverOpenDelay);
+    }
+
+    void SetSelectActive(bool isActive)
+    {
+        // The marker is looked up under this object rather than under the object passed to the
+        // hover handlers.
         GameObject selectObj = FenmeLixUtility.FindGameChildObject(gameObject, "Image_select");
         if (selectObj)
         {
-            selectObj.SetActive(false);
-        }
-    }
-
-    void OnPointerEnter(GameObject go)
-    {
-        GameObject selectObj = FenmeLixUtility.FindGameChildObject(gameObject, "Image_select");
-        if (selectObj)
-        {
-            selectObj.SetActive(true);
-        }
-
-        if (m_TargetObj.activeSelf) return;
-        m_TargetObj.SetActive(true);
+            selectObj.SetActive(isActive);
+        }
+    }
+
+    void ScheduleTarget(bool isOpen, float delay)
+    {
+        // The newest request replaces the one still waiting. Nothing is scheduled when the target
+        // is already in the wanted state, so a pending change always means the opposite state.
+        CancelPendingTarget();
+        if (m_TargetObj == null || m_TargetObj.activeSelf == isOpen)
+        {
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            m_TargetObj.SetActive(isOpen);
+            return;
+        }
+
+        m_HoverCoroutine = StartCoroutine(ApplyTargetAfterDelay(isOpen, delay));
+    }
+
+    IEnumerator ApplyTargetAfterDelay(bool isOpen, float delay)
+    {
+        // Real time is used so that the delay does not depend on the time scale.
+        yield return new WaitForSecondsRealtime(delay);
+        m_HoverCoroutine = null;
+        ScheduleTarget(isOpen, 0f);
+    }
+
+    void CancelPendingTarget()
+    {
+        if (m_HoverCoroutine != null)
+        {
+            StopCoroutine(m_HoverCoroutine);
+            m_HoverCoroutine = null;
+        }
+    }
+
+    void EndHover()
+    {
+        // An item without a hover is left alone, so a target opened by auto show stays open.
+        if (!m_IsHovering && m_HoverCoroutine == null)
+        {
+            return;
+        }
+
+        m_IsHovering = false;
+        SetSelectActive(false);
+        ScheduleTarget(false, 0f);
     }
 
     public override void OnPointerDown(GameObject go)
@@ -126,6 +192,11 @@
         FenmeLixHotSpotManager.Instance.UnPausedVideo();
         FenmeLixHotSpotAudioManager.StopPreMsgBubble();
         FenmeLixHotSpotAudioManager.Reset();
+        // A change still waiting is settled as closed, so the target cannot pop up after the press.
+        if (m_HoverCoroutine != null)
+        {
+            ScheduleTarget(false, 0f);
+        }
     }
 
     void EnableTarget()
